Errors during a sync are hard to act on. A failed member is reported as an "email" but shows only a contact number, a failed list is not named at all, and a contact load that fails is never reported before the sync stops. A blank merge value, or an update that is refused, does not say which fields are involved. Afterwards, nothing tells the user that parts were skipped.

Each message should identify the member, list and fields concerned, and a sync with errors should end with a short summary. Clean runs should report exactly what they do today, and failures that stop the sync should still reach the caller unchanged.

The sync talks to its user only through the notifyUser callback, so the wording of those messages is all anyone has when something goes wrong. Going through the failure paths, I find that several either say nothing or say something misleading. The recovery itself is sensible: one bad member or one bad list does not stop the others. What is weak is the information handed over at the moment of recovery, and that is what I want to improve.

The clearest defect is the member message. It begins with "Error working with email: " and then appends sapContact.Key, which is the integer key of the contact pair and not an email. For contact 17 the user reads "Error working with email: 17" followed by a bar and the exception. The email is at hand in that scope as existingMember.EmailAddress, along with the member's status and the name of the list being processed.

I keep that opening phrase, put the real email after it, and follow it with the contact code, the status and the list name in brackets. For the same contact, subscribed on a list called Newsletter, the message gives the email and then "(contact 17, status subscribed, list Newsletter)", a bar and the exception. The number stays because it is the key somebody needs to find the record in the database.

The status is worth including because the work done for a member depends on it. I considered a local variable describing the current step, set in every branch before the work begins. That means touching each branch purely for the sake of a message, and a forgotten assignment would make the text lie. The status is already on the member, cannot drift from what was processed, and together with the exception says enough about which step failed.

The list message has a similar gap. It reads "Error working with list: " and goes straight into the exception, although the loop variable carries both a name and an id. With several lists, the user has to guess which one failed from the messages around it. I put the name first and the id next to it, since nothing I can see guarantees that two lists never share a name.

Loading the contacts is the silent case. The call to GetContacts stands outside any try, so a database failure there goes to the caller without a word through notifyUser. Loading the lists, by contrast, reports its failure and rethrows. I give the contacts the same treatment: report, then a bare throw. The sync cannot do anything useful without contacts, so continuing with an empty set would be worse than stopping.

The bare throw matters for compatibility. One of the existing tests asserts that DoSyncEx throws exactly Exception, and wrapping or translating a failure that ends the sync could upset that kind of check. Rethrowing the same exception leaves its type and message alone. Inside the member handling I do wrap, but there the exception is caught again within the sync and turned into a message, so no caller sees a different type.

The merge field comparison calls ToString on both values. If either one is null, the result is a NullReferenceException that names neither the field nor the side. Suppose the mapped value for FNAME is null while the member holds "Anna": today the reported text is only the generic null reference wording. With the check in place, the inner text becomes "Merge field FNAME has no value on the contact." If the member's side is the empty one, the sentence ends with "member" instead.

It is tempting to treat null as an empty string and carry on. I decide against that here, because it would begin sending payloads that are never sent at present, possibly with null values in them, and how the service treats those still has to be checked. Today such a member is reported and left alone, and that outcome stays. Whether a blank should be allowed to clear a remote value is a separate decision about data, not about error reporting.

The other vague spot is the update call. The method keeps only a boolean saying that something differs, so when the service refuses the payload, the knowledge of what differed is already lost. I replace the boolean with a list of field names, filled at the same two points where the boolean is set, and update when the list is not empty. The decision is therefore the same: any differing value or any unmapped field triggers one update with the whole mapped set.

When that update fails, the method throws an exception naming those fields and keeps the original as the inner exception. If FNAME and LNAME differ, the text is "Could not update the member, merge fields out of date: FNAME, LNAME". Since the reporting code prints the whole exception, the service's own explanation still appears. The names are a hint and not a verdict: the whole mapped set is sent, so the refused value may belong to another field, and I word the text accordingly.

Finally there is the end of the run. After the loop the method simply returns, whether everything worked or every list failed, and the individual errors can be buried among progress messages. I collect the names of failed lists and count member errors as they occur, then report both at the end. With one failed list called Newsletter and two member errors, the closing messages are "The sync finished with errors.", "Lists not completed (1): Newsletter" and "Member errors: 2".

The summary must be silent after a clean run. A test passes notes.Add as the callback, so an extra success message would show up in its collected notes, and nobody needs one anyway. The count is of errors and not of distinct people: a contact on two lists who fails on both counts twice. A list that completes despite some member errors is not called incomplete, because its loop did go on to the end. The new texts are plain literals, as the existing error messages are.

Tests should pin down the observable text with a collecting callback. One case makes a member fail and checks that the email, the contact code and the list name all occur in its message. Another makes one of two lists fail and checks that the other is still processed and that the summary names only the failing one. A null merge value should yield the field name and no update call. A failed contact load should be both reported and thrown, and a clean run should contain no summary.

@@ -32,7 +32,17 @@
                 throw new Exception("API Key not valid, please input a correct API key");
 
             // Get the contacts
-            var contacts = GetContacts();
+            System.Collections.Generic.Dictionary<int, string> contacts;
+            // A failure to load the contacts ends the whole sync; it is reported and then rethrown.
+            try
+            {
+                contacts = GetContacts();
+            }
+            catch (Exception ex)
+            {
+                notifyUser("Could not get contacts from SAP: " + ex);
+                throw;
+            }
 
             // Create the API connection manager
             var manager = new MailChimpApiManager(configuration.ApiKey);
@@ -53,6 +63,10 @@
             // These counts are sent even when both are zero.
             notifyUser(string.Format(Translation.FoundListsInMailChimp, listsResult.Lists.Count));
             notifyUser(string.Format(Translation.FoundSAPContacts, contacts.Count));
+
+            // Keep track of what went wrong, so that the user gets a summary at the end
+            var failedLists = new System.Collections.Generic.List<string>();
+            int failedMembers = 0;
 
             // Iterate over the lists
             foreach (var list in listsResult.Lists)
@@ -103,7 +117,15 @@
                             }
                             catch (Exception ex)
                             {
-                                notifyUser("Error working with email: " + sapContact.Key + " | " + ex);
+                                failedMembers++;
+                                // The status tells which of the steps above was being done.
+                                notifyUser(string.Format(
+                                    "Error working with email: {0} (contact {1}, status {2}, list {3}) | {4}",
+                                    existingMember.EmailAddress,
+                                    sapContact.Key,
+                                    existingMember.Status,
+                                    list.Name,
+                                    ex));
                             }
                         }
 
@@ -119,8 +141,35 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyUser("Error working with list: " + ex);
-                }
+                    failedLists.Add(list.Name);
+                    notifyUser(string.Format("Error working with list: {0} (id {1}) | {2}", list.Name, list.Id, ex));
+                }
+            }
+
+            ReportFailures(notifyUser, failedLists, failedMembers);
+        }
+
+        /// <summary>
+        /// Sums up the errors of a finished sync for the user. Nothing is sent when there were
+        /// none.
+        /// </summary>
+        private static void ReportFailures(Action<string> notifyUser, System.Collections.Generic.List<string> failedLists, int failedMembers)
+        {
+            // A clean run needs no summary
+            if (failedLists.Count == 0 && failedMembers == 0)
+                return;
+
+            notifyUser("The sync finished with errors.");
+
+            if (failedLists.Count > 0)
+            {
+                notifyUser(string.Format("Lists not completed ({0}): {1}", failedLists.Count, string.Join(", ", failedLists.ToArray())));
+            }
+
+            // A contact that fails on two lists counts twice.
+            if (failedMembers > 0)
+            {
+                notifyUser(string.Format("Member errors: {0}", failedMembers));
             }
         }
 
@@ -140,7 +189,7 @@
             if (mergeTags.Count > 0)
             {
                 // We assume that we don't need to update this user
-                bool updateNeeded = false;
+                var staleFields = new System.Collections.Generic.List<string>();
 
                 // Iterate over the values on the member
                 foreach (var field in existingMember.MergeFields)
@@ -148,27 +197,50 @@
                     // Check to see if the merged tags contain the merged field
                     if (mergeTags.ContainsKey(field.Key))
                     {
+                        var sapValue = GetMergeFieldText(mergeTags[field.Key], field.Key, "contact");
+                        var memberValue = GetMergeFieldText(field.Value, field.Key, "member");
+
                         // See if the value on the sap contact is different from the merged tag
-                        if (mergeTags[field.Key].ToString() != field.Value.ToString())
+                        if (sapValue != memberValue)
                         {
-                            updateNeeded = true;
+                            staleFields.Add(field.Key);
                         }
                     }
                     // Member has a key value that doesn't exist any longer
                     else
                     {
-                        updateNeeded = true;
+                        staleFields.Add(field.Key);
                     }
                 }
 
                 // Update the member if needed
-                if (updateNeeded)
+                if (staleFields.Count > 0)
                 {
                     // The whole mapped set is sent, not just the fields that changed.
                     payload.MergeFields = mergeTags;
-                    manager.UpdateMember(list.Id, existingMember.Id, payload);
-                }
-            }
+                    // A failure is passed on together with the fields that called for the update.
+                    try
+                    {
+                        manager.UpdateMember(list.Id, existingMember.Id, payload);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Could not update the member, merge fields out of date: " + string.Join(", ", staleFields.ToArray()), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a merge field value. A missing value is an error that names the field
+        /// and the side, contact or member, that lacks it.
+        /// </summary>
+        private static string GetMergeFieldText(object value, string fieldName, string side)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format("Merge field {0} has no value on the {1}.", fieldName, side));
+
+            return value.ToString();
         }
 
         /// <summary>
